A ladder that has been taken away from a ship still counts as present until the frame ends: looking up its piece can return the old ladder, and its climb box stays in place. It should be gone at once, so that replacing or removing a ladder twice within one frame never acts on the dead one and leaves a live one behind.

Drop finds the ladder through Of and hands its object to Object.Destroy. Unity defers that call: the object is only removed at the end of the frame, and until then it stays an active child of the holder with its KwLadderClimb intact. Of walks the holder's children, takes inactive ones too, and returns the first whose Piece is the one asked for. So a ladder that is already dropped can still answer for its piece, ahead of a newer one.

Take a piece P with one ladder, G1. Within one frame P is dropped, made again as G2, and dropped again. Under the present lines the second drop finds G1 first, since it is the earlier child, and destroys it a second time; G2 survives though nothing should. With the new lines G1 leaves the holder on the first drop, so the second finds G2 and takes that away. In the simpler case of a single drop followed by Of for P, the present result is G1 and the new result is null. KwSeaLadderTool passes the renderers for a piece to its window, and those probably come through the same lookup, so it gains too.

I detach the object and then destroy it as before. Switching it off alone is not enough, because Of asks for inactive children as well. DestroyImmediate would also work, but Unity advises against it in play, and it is risky if a redraw ever starts from a physics callback. The order matters: I deactivate first, so the climb box is never live at the scene root, even if the holder itself is inactive.

A piece without a ladder still does nothing. What KwLadderClimb does when it is disabled has to be checked, especially with a player on the ladder, as that now happens at the drop and not at the frame's end. A test should drop, make and drop one piece without yielding, then expect Of to give null at once and no ladder to remain after the frame.

@@ -34,11 +34,20 @@
     return go.transform;
   }
 
-  /// Take away the ladder drawn for this piece, if there is one.
+  /// Take away the ladder drawn for this piece, if there is one. It is out of the holder when this
+  /// returns, though Unity frees it later.
   static void Drop(Transform holder, KwBpPiece piece)
   {
     var climb = Of(holder, piece);
-    if (climb != null) { Object.Destroy(climb.gameObject); }
+    if (climb == null) { return; }
+
+    // Destroy waits for the end of the frame. Until then the old ladder would still be found for its
+    // piece and its box could still be climbed, so it is switched off and taken out of the holder
+    // first. Off comes before out, so that the box is never live at the scene root.
+    var go = climb.gameObject;
+    go.SetActive(false);
+    go.transform.SetParent(null, false);
+    Object.Destroy(go);
   }
 
   /// What shows a ladder: a single mesh with the planks' material, and no shadow.
@@ -78,6 +87,8 @@
   /// </summary>
   public static KwLadderClimb Of(Transform holder, KwBpPiece piece)
   {
+    // Inactive ladders count too, so a dropped one must have left the holder to go unfound: Drop
+    // sees to that.
     foreach (var climb in holder.GetComponentsInChildren<KwLadderClimb>(true))
       if (climb.Piece == piece) { return climb; }
     return null;
